The theme picker on the wizard's configuration screen always opens with nothing ticked. Every theme read from Themes.xml starts unselected, and the file has no way to say which themes should be chosen by default. Anyone who wants a sensible starting set, such as one default desktop theme, has to tick it by hand every time the wizard runs. Themes.xml should be able to mark individual themes as preselected, and those themes should arrive already selected in the desktop or mobile list. Existing Themes.xml files without such a marking must load exactly as they do now.

The constructor walks every Theme element in Themes.xml and reads the name, color and product attributes. It then adds a new Theme to DesktopThemes when the product is exactly "desktop", and to MobileThemes otherwise. Each Theme is built with only Name and Color set. Whatever selection state a Theme has at the start therefore comes from its own default, which is probably unselected. Nothing in the XML can change that.

Selection matters downstream. The main window takes this view model from the configuration view's DataContext and filters both DesktopThemes and MobileThemes by IsSelected to decide what to generate. So IsSelected is the one piece of state the rest of the program reads from these lists, and the list of themes is the only part that the file configures. A file that can already decide which themes exist and which list they go into should also be able to decide which of them start ticked.

I will support an optional selected attribute on the Theme element. The value is read once per element and passed into the object initializer as IsSelected, in both the desktop and the mobile branch, so the desktop/mobile split stays the same. IsSelected is probably a settable property on Theme, because the checkboxes must be able to write to it. That still has to be checked, but the caller's filter only makes sense if it is.

The reading goes into a small private static helper that takes the XElement, not into another inline attribute Value line. The existing reads call .Value with no null check, and that is fine for attributes the comment says are required. Selected has to be optional, or every Themes.xml in use would throw a NullReferenceException. The helper returns false when the attribute is missing. Otherwise it runs bool.TryParse on the trimmed value and returns true only when parsing succeeds and the result is true. A typo or an unexpected value then never stops the wizard from opening. It just leaves the theme unticked. This matches the file's lenient handling of product, where unknown values fall through rather than fail.

I considered accepting looser spellings such as "1" or "yes". bool.TryParse already ignores case, so "true", "True" and "TRUE" all work. Inventing a private vocabulary would be one more undocumented rule about this file. The helper's doc comment states the accepted values and the fallback. The comment above the loop gets one sentence pointing at the optional attribute, so it no longer suggests that name, color and product are the only attributes that matter. The header comment also gains a sentence about the new attribute.

Take an element with name "Blue", color "#0000FF", product "desktop" and selected "true". Today it lands in DesktopThemes unselected, so the caller's selectedDTheme query leaves it out until the user ticks it. With the new lines it lands in DesktopThemes with IsSelected true, and the query returns it immediately. The same element with selected "yes", selected "" or no selected attribute at all lands in DesktopThemes unselected, exactly as today. An element with product "mobile" and selected "False" goes to MobileThemes unselected.

Edge cases are few. The design-mode branch never reads the file, so the designer still sees two empty lists. Nothing limits how many themes can be preselected, and several in one list is allowed, because the caller already handles a filtered sequence rather than a single item. Order in both collections is unchanged, because the loop and the Add calls stay where they are. Missing name, color or product attributes still throw as before. I leave that alone because it is a separate concern and the existing comment documents it.

A test should load a Themes.xml with a mix of cases. It should include selected "true" on a desktop theme, "TRUE" on a mobile theme, a non-boolean value, an empty value and a missing attribute. It should assert that only the first two come out with IsSelected true and that each theme still lands in the same collection as before. A second test should load a file without any selected attributes and confirm that every theme comes out unselected, so existing installations see no difference.

@@ -1,7 +1,8 @@
 /*
  * Loads the theme choices for the wizard's configuration screen from Themes.xml, which sits beside
  * the running assembly, and sorts them into desktop and mobile lists. Each Theme element supplies
- * a name and color; its product attribute decides which collection receives it. The lists are
+ * a name and color; its product attribute decides which collection receives it. An optional
+ * selected attribute marks a theme as already chosen when the screen opens. The lists are
  * filled once, in the constructor, and the setters raise no change notification, so bindings see
  * later edits only through the collections' own events.
  */
@@ -52,26 +53,47 @@
                 // Every Theme element must carry name, color and product attributes, because each
                 // Value is read without a null check. Only the exact value "desktop" goes to
                 // DesktopThemes; any other product value, such as "mobile" or "Desktop", lands in
-                // MobileThemes.
+                // MobileThemes. The selected attribute is optional; see IsPreselected.
                 foreach (var item in xmlDoc.Descendants(XName.Get("Theme")))
                 {
                     var name = item.Attribute(XName.Get("name")).Value.ToString();
                     var color = item.Attribute(XName.Get("color")).Value.ToString();
                     var product = item.Attribute(XName.Get("product")).Value.ToString();
+                    var selected = IsPreselected(item);
                     if (product == "desktop")
                     {
 
                         DesktopThemes.Add(new Theme()
-                            { Name = name, Color = color });
+                            { Name = name, Color = color, IsSelected = selected });
                     }
                     else
                     {
 
                         MobileThemes.Add(new Theme()
-                        { Name = name, Color = color });
+                        { Name = name, Color = color, IsSelected = selected });
                     }
                 }
             }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reports whether a Theme element asks to be ticked when the screen opens. The selected
+        /// attribute is optional: when it is missing, empty or not a boolean such as "true" or
+        /// "False", the theme starts unselected, so existing Themes.xml files load as before.
+        /// </summary>
+        private static bool IsPreselected(XElement item)
+        {
+            XAttribute attribute = item.Attribute(XName.Get("selected"));
+            if (attribute == null)
+            {
+                return false;
+            }
+            bool selected;
+            return bool.TryParse(attribute.Value.Trim(), out selected) && selected;
         }
 
         #endregion
